F5 pauses notification handling in the table room and F6 resumes it, but nothing lies between: resuming lets the whole backlog run at up to one entry per frame, too fast to inspect a single one. While paused, pressing F8 should handle exactly one queued notification and stay paused. A press that cannot be honoured should say so in the debug log.

The debug keys in Update give the queue two modes. F5 sets `_update` to false, and from then on every call returns before it reaches the dispatch. F6 sets it back to true, and the head of `_notifyList` goes to ProcessListData on each frame where `_bHandleingNotify` is false. So pausing lets notifications pile up, but the only way to see one handled is to release them all. Trying to press F6 and then F5 within a frame or so is not a practical way to watch a single step.

The natural place for the step is the paused branch itself. Today that branch is a bare return; I let it fall through on a frame where F8 is released, so the entry goes through the same check and the same ProcessListData call as in normal running. `_update` is not touched, so the next frame is paused again. I considered remembering the press in a field until the queue is ready, but the controller is a shared instance reached through GetInstance, and a leftover request could fire much later against an unrelated notification. Reading the key on the spot leaves no state to reset.

Two situations cannot be stepped: an empty queue, and a head entry still in progress. The second matters because a handler may leave the flag set, as the comment above the dispatch says; StuffyBrandGameMainView calls RemoveNowData itself, probably once its presentation is done. Forcing the step there would hand the same head entry to ProcessListData a second time. I return without dispatching, and I log the count and the flag so that the press does not look ignored for no reason.

Take a paused queue with three entries and nothing in progress. At present F8 does nothing and all three stay put. With the step, one release hands entry 0 to ProcessListData, and if its handler pops it, two remain and wait for the next press. If that entry stays in progress instead, a second F8 dispatches nothing and logs a count of 3 with handling True. With `_update` true the paused branch is never entered, so F8 has no effect on normal running. F6 and F8 released in the same frame simply resume, because F6 is read first; F5 and F8 together pause and step once.

The comments on `_update` and on Update both describe the keys and would become incomplete, so they need to mention F8. A test, if Input can be driven, should pin four things: one press dispatches exactly one entry, the following frame without a press dispatches none, a press during an entry in progress dispatches none, and a press while running adds no extra dispatch. It still has to be checked that no other debug handler in the program already listens for F8.

@@ -49,8 +49,8 @@
         private List<GameObject> _openedUIList = new List<GameObject>();
 
         /// <summary>
-        /// Toggled by F5 (off) and F6 (on) in Update. When false, the queue is not drained but
-        /// CheckUinActive still runs.
+        /// Toggled by F5 (off) and F6 (on) in Update. When false, the queue is not drained, except
+        /// for one entry per F8 press, but CheckUinActive still runs.
         /// </summary>
         private bool _update = true;
 
@@ -277,8 +277,9 @@
         }
 
         /// <summary>
-        /// Called each frame by the owner. It ends stale expression effects, handles the F5/F6/F7
-        /// debug keys, then hands the queue head to ProcessListData if nothing is in progress.
+        /// Called each frame by the owner. It ends stale expression effects, handles the
+        /// F5/F6/F7/F8 debug keys, then hands the queue head to ProcessListData if nothing is in
+        /// progress. While paused by F5, only a frame with an F8 press gets as far as that.
         /// </summary>
         public void Update()
         {
@@ -300,7 +301,19 @@
 
             if (_update == false)
             {
-                return;
+                // F8 steps a paused queue: it lets this one frame through to the dispatch below
+                // and leaves _update false, so the next frame is paused again.
+                if (!Input.GetKeyUp(KeyCode.F8))
+                {
+                    return;
+                }
+                // The press is not remembered. If the head is still in progress or the queue is
+                // empty, F8 has to be pressed again later.
+                if (_bHandleingNotify || _notifyList.Count == 0)
+                {
+                    Log.D(ELogTag.StuffyBrand, "Update Step skipped Count:" + _notifyList.Count + ", Handling:" + _bHandleingNotify);
+                    return;
+                }
             }
 
             // Example: three queued entries whose handlers each call RemoveNowData are handled
